Typed input can drive a scene and `show` can print what an object displays, but a script has no way to check anything. Someone still has to read the output by eye, and the program exits with 0 whatever the scene did. So a piped script cannot serve as a test. Scripts need a way to state what an object should show at a given point. They also need a way to hold later input until something shows up after some frames, with a limit. Any failures should be reported when the script quits and reflected in a non-zero exit code.

Today the frame loop in `Main` takes queued lines before each frame. Two words are special: `quit` returns 0 and `wait N` holds the queue for N frames. Every other line goes to `Commands.Run`. Apart from `gui`, the only command that reports state is `show`. It prints the name and the first text found, or otherwise the position, whether the object is active, a slider value, a toggle state and so on. A script like "click Add", then "show Score", then "quit" prints something, but the process exits with 0 whether or not the Score reads what it should. Typing "expect Score Score: 1" today only prints "unknown command: expect Score Score: 1", and the exit code is still 0.

I want two kinds of check. The first is immediate: `expect Name text` looks at the object now. The second waits: `until N Name text` holds later lines back until the object shows the text, or until N frames have run. Checks run between frames, and some state, such as a fade or a message that arrives later, only appears after a few frames. Guessing a `wait` count and then using `expect` would give a brittle script. `until` stops waiting as soon as the state holds, and it still has an upper bound, so a script that never sees the state still ends.

What should a check compare? `Show` already builds the exact description a person reads, with the text branch and the position/active/value branch. So the natural rule is that a check passes when what `show Name` would print contains the given text, compared ordinally. That lets one command cover "Score: 1", "active False", "value 0.5" or "on True" without a separate sub-verb for each property. Demanding an exact match against the whole description would tie scripts to details like the printed position, which change for unrelated reasons. I factor out the "no object named" fallback so that `show`, `expect` and `until` all describe an object the same way. `show` then prints `Describe(name)`, which gives the same text as before. A check against a missing object searches that fallback sentence, so "expect Ghost no object named" passes when Ghost is gone. That is a useful way to assert that something was destroyed.

`expect` belongs in `Commands.Run` next to `show`. It only needs the current state, and the test helper that runs commands one per frame through `Commands.Run` gets it too. On failure it prints the name, what was wanted and what was got, then carries on. Stopping at the first failure would hide later ones, and the summary at quit says whether anything went wrong. The counts live on `Commands` as public statics, because `Main` reads them and the waiting check in `Main` adds to them.

`until` cannot live in `Commands.Run`, because it has to stop the frame loop from taking lines. That is the same reason `wait` is handled in `Main`. So `Main` parses it next to `wait`: "until N Name text" is split into at most four parts, with the frame limit first so that the text at the end keeps its spaces, as `type` does. The limit goes through `int.Parse` and throws on a bad number, just as `wait` does. A missing name or text becomes an empty string. After setting the pending check it breaks, so later lines stay queued, again like `wait`. Sent through `Commands.Run` directly, "until" still falls to the default branch and prints "unknown command". I accept that, since such callers already drive frames themselves.

The pending check runs at the top of every loop iteration, before the wait countdown and before taking lines. If it matches, the pending state is cleared, and the same iteration goes on to take lines, so the next command is applied before the very next frame. If it doesn't match, the remaining frame count is tested and decremented with `untilFrames-- <= 0`. When it was already zero, the check counts as failed, prints, clears, and the queue resumes in that iteration. Lines are taken only when `wait` is zero and nothing is pending. The two never overlap anyway, because each breaks out of the taking loop as soon as it is read.

Here is how the timing works for "until 3 Score Score: 2" when Score never changes. The line is read before some frame F, and F runs. Before F+1, F+2 and F+3 the check fails with 3, 2 and 1 remaining, and those frames run. Before F+4 the count is 0, so it fails, prints "until failed: Score wanted "Score: 2" got "Score: 0"", and the next queued line is applied before F+4. That is the fifth frame counted from F, the same frame at which "wait 3" would release the queue. So `until N` never waits longer than `wait N`, which keeps the two easy to reason about together. If Score turns to "Score: 2" during frame F+1, the check before F+2 passes and the next line is applied before F+2.

Quitting changes in two ways. When at least one check ran, `Main` prints one line, for example "1 of 3 expectations failed". Then it returns 1 if any failed and 0 otherwise. Scripts that use no checks print nothing new and still exit with 0, so existing piped input behaves as before. The end-of-input thread still queues "quit". A "quit" that arrives while an `until` is pending stays queued until the check resolves, so the last check is always settled before the exit code is chosen. The missing-scene case keeps returning 2 with the same usage text.

For `expect` with the Score example, the old behaviour is the "unknown command" line and exit code 0. With the new lines, if Score shows "Score: 1" nothing is printed for the check itself, and quit prints "0 of 1 expectations failed" and returns 0. If Score shows "Score: 0" the command prints "expect failed: Score wanted "Score: 1" got "Score: 0"", and quit prints "1 of 1 expectations failed" and returns 1.

Some edge cases. An empty expected text is contained in every description, so "expect Score" and "until 5 Score" always pass at once. That is harmless, and it is predictable from the rule. A bad frame count in `until` throws out of `Main` as a bad `wait` does today. `expect` never throws on its own; it only calls `Host.Find` and `Show`, which `show` already calls. The comparison is ordinal and case-sensitive, so "active false" does not match "active False". That is intended, because the text is what `show` prints.

Comments that the feature would make false need mending. The summary on `Main` says 0 is returned on quit, which is no longer the whole story. The header comment on the file describes the loop and should mention the checks and the exit code. The comment on `wait` stays accurate as it stands. I add a short comment for the pending state and one on the new case, saying how the containment rule reads.

Tests should pin down several things. `expect` passes and fails on the text branch and on the position/active branch. A missing object's description is used for matching. The failure message has exactly the wanted and got texts. The counts increase once per check. For `until`, a check that succeeds after one frame should release the queue before the next frame. A never-matching check with limit N should fail on the same frame at which `wait N` would release. Finally, quit should return 1 only when a check failed, with no summary line when none ran.

This is one feature spread over the places it touches. There are the file and `Main` comments, the pending state and its per-frame check, the `until` parsing and the quit summary in the loop, the counters and the describe/match helpers on `Commands`, and the `expect` case beside `show`, which now prints through the shared description.

@@ -1,5 +1,6 @@
 // The start: builds the scene named on the command line, runs the frame loop at about 30 frames a
-// second and applies the typed input, one command a line, at the next frame.
+// second and applies the typed input, one command a line, at the next frame. "expect" and "until"
+// lines check what objects show, and the exit code says whether any of those checks failed.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The scene is the first argument without a leading dash, so flags may come on either side; 2
-    /// is returned when it is missing or not registered, 0 on quit.
+    /// is returned when it is missing or not registered; on quit, 1 when an expect or until line
+    /// failed and 0 otherwise.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -33,18 +35,47 @@
 
         Host.Load(scene);
         int wait = 0;
+        // An "until N Name text" line holds later lines back until Name shows text, checked before
+        // each frame, or until N frames have run after the one that read it, which counts as a
+        // failed expectation; either way the queue resumes in that same iteration.
+        string untilName = null, untilText = null;
+        int untilFrames = 0;
         var clock = Stopwatch.StartNew();
         while (true)
         {
+            if (untilName != null)
+            {
+                if (Commands.Matches(untilName, untilText)) untilName = null;
+                else if (untilFrames-- <= 0)
+                {
+                    Commands.failed++;
+                    Console.WriteLine("until failed: " + untilName + " wanted \"" + untilText + "\" got \"" + Commands.Describe(untilName) + "\"");
+                    untilName = null;
+                }
+            }
             // After "wait 3", the frame that read it runs, then three frames run without taking
             // commands, and the next queued line is applied before the fifth frame; the break
             // keeps later lines queued.
             if (wait > 0) wait--;
-            else
+            else if (untilName == null)
                 while (lines.TryTake(out var line))
                 {
-                    if (line.Trim() == "quit") return 0;
+                    if (line.Trim() == "quit")
+                    {
+                        if (Commands.checkedCount > 0) Console.WriteLine(Commands.failed + " of " + Commands.checkedCount + " expectations failed");
+                        return Commands.failed > 0 ? 1 : 0;
+                    }
                     if (line.StartsWith("wait ")) { wait = int.Parse(line[5..]); break; }
+                    if (line.StartsWith("until "))
+                    {
+                        // The frame limit comes first so the text at the end keeps its spaces.
+                        var parts = line.Trim().Split(' ', 4);
+                        Commands.checkedCount++;
+                        untilFrames = int.Parse(parts[1]);
+                        untilName = parts.Length > 2 ? parts[2] : "";
+                        untilText = parts.Length > 3 ? parts[3] : "";
+                        break;
+                    }
                     Commands.Run(line);
                 }
             Host.Frame();
@@ -59,6 +90,9 @@
 /// <summary>The typed input commands (README): names are GameObject names.</summary>
 public static class Commands
 {
+    /// <summary>Expectations checked so far and how many failed; Main returns 1 at quit when any failed.</summary>
+    public static int checkedCount, failed;
+
     public static void Run(string line)
     {
         // The split makes at most three parts, so the rest keeps its spaces: "type Chat hi there"
@@ -95,7 +129,17 @@
             case "mouse": Host.mouse = new Vector3(float.Parse(name, CultureInfo.InvariantCulture), float.Parse(rest, CultureInfo.InvariantCulture), 0); break;
             case "ui": Host.pointerOverUI = name == "on"; break;
             case "press": Host.press = true; break;
-            case "show": Console.WriteLine(go == null ? "no object named " + name : Show(go)); break;
+            case "show": Console.WriteLine(Describe(name)); break;
+            case "expect":
+                // "expect Score Score: 3" passes when what "show Score" prints contains "Score: 3";
+                // a failure prints both texts and is counted, and the script goes on.
+                checkedCount++;
+                if (!Matches(name, rest))
+                {
+                    failed++;
+                    Console.WriteLine("expect failed: " + name + " wanted \"" + rest + "\" got \"" + Describe(name) + "\"");
+                }
+                break;
             case "gui": Console.WriteLine(string.Join("\n", Host.guiLabels)); break;
             case "load": SceneManager.LoadScene(name); break;
             case "send":
@@ -110,6 +154,16 @@
     }
 
     static void Missing(string name) => Console.WriteLine("no control named " + name);
+
+    /// <summary>What "show" prints for a name, which "expect" and "until" search.</summary>
+    public static string Describe(string name)
+    {
+        var go = Host.Find(name);
+        return go == null ? "no object named " + name : Show(go);
+    }
+
+    /// <summary>Whether the description of the named object contains the text, case and all.</summary>
+    public static bool Matches(string name, string text) => Describe(name).Contains(text, StringComparison.Ordinal);
 
     /// <summary>The text an object shows, or its position and whether it is active.</summary>
     public static string Show(GameObject go)
